Tighten how the device class works with its native library. Today a distance write or a laser start/stop always reports success, even when the library refuses it, so the operator is misled. Anyone reading a value also waits while a whole poll runs, and a poll that fails halfway leaves new and old readings mixed. Polling, writes and opening the port can also enter the library at the same time.

Wanted: a refused command returns RetError, value reads never wait for the library, a failed poll keeps the last complete set of readings, and library calls never overlap.

The class has two kinds of traffic with the native library: a periodic poll that reads eight values, and commands that write a distance or switch the laser. Both have gaps, and the gaps share a cause. The code has one lock, m_locker, and it protects the value fields, not the library. Nothing in the class describes what a finished exchange with the library looks like, either for a reading or for a command.

The commands are the most visible problem. SetDistance calls SetMainDistance or SetSatCamDistance, drops whatever comes back, and returns ReturnCodes.RetSuccess. LaserScanStartStop does the same with StartLaserMeasurement and StopLaserMeasurement. These functions are declared as returning bool, and Init_Instance already treats a false from RunCom as a failure. Ignoring the same kind of answer from the commands is therefore inconsistent within the class.

A concrete input shows it. If the distance is 1.25 m after conversion to the device unit, SetDistance passes 125 to SetMainDistance. Suppose the library answers false. Under the present lines the result is RetSuccess. Under the new lines the library still receives 125, but the result is RetError. When the library answers true, the result is RetSuccess in both versions.

The poll has a different problem. BackgroundTask_Instance takes m_locker and then makes all eight library calls inside it. GetValue_Instance needs the same lock to read a field, so a reader waits for as long as those calls take. If the library stalls on the port, whoever displays the values probably stalls with it. The lock only needs to cover the moment when the new values become visible.

Writing directly into the fields also means that a failed poll is only partly applied. Suppose the last good poll gave a main distance of 2.0, and the next one reads 3.0 and then throws in Inclination. Today m_valDistanceMain is already 3.0, while the inclinations and head positions still belong to the earlier poll. The new lines keep 2.0 together with the other values from the same earlier poll. IsValid is false after the failure in both versions, because the catch block clears m_ConnectionFlag.

I want a poll to build its own set of readings and publish it once it is complete. A small private class, Readings, holds the eight values, and m_readings refers to the latest complete set. ReadAll fills a new instance, and BackgroundTask_Instance then takes m_locker only to replace the reference and set the flag. Local variables copied into the old fields would also work, but that needs every value named three times. A single reference makes it hard to publish half a set by accident.

The third gap is overlap. SetDistance and LaserScanStartStop take no lock at all, so a command can enter the library while a poll is reading from it. The existing lock suggests that polling and the other calls run on different threads, although the threading model still has to be confirmed. I do not know that the library tolerates concurrent calls, and the class should not depend on that. A second lock object, m_libLocker, covers RunCom, the whole poll and each command.

Reusing m_locker for the commands would be the shorter route, but it would make readers wait for writes as well as for polls. Two locks raise the question of deadlock, so I keep them strictly separate. ReadAll releases m_libLocker before the result is published under m_locker, and the commands never touch m_locker. No thread holds both, so there is no lock order to get wrong.

There is a cost. A command that arrives during a poll now waits until that poll has finished, whereas today it goes straight in. I could take m_libLocker separately for each of the eight reads to shorten the wait, but then a write could land in the middle of a set of readings. Holding the lock for the whole poll is simpler and keeps the set free of our own writes. If stopping the laser ever proves too slow because of this, the lock can be narrowed inside ReadAll alone.

The commands share one helper, SendCommand, which takes a Func<bool>, runs it under m_libLocker and turns the answer into a return code. This keeps the rule about refusals in one place for all four commands. The helper catches nothing, so an exception from a command still reaches the caller, just as it does now. Turning that exception into a return code would be another change in behaviour, and nothing here requires it.

Several details should stay as they are. The conversion through AdjustDistanceFromAppUnit, the factor of 100 and the cast to float are the same, so the library sees the same numbers. The laser messages "On" and "Off" are still written before the library is called, even if the command is then refused. The tangent conversion also moves over unchanged, so 45 degrees still gives 100. Before the first successful poll, the values are still 0, because a new Readings instance starts with zeros.

The connection flag deserves care too. The success path sets it under m_locker, but the catch block clears it without the lock, although GetValue_Instance reads it under the lock. I put the clearing under m_locker as well, so that the flag and the readings follow one rule. An unknown value ID still gives -999999 with IsValid false. The comments that describe direct copying into fields, and the one that says values come from the most recent poll, have to be corrected along with the code.

For callers, the one new outcome is RetError from a distance write or a laser command. The code that receives these results probably already handles RetError, since the class returns it elsewhere, but that still has to be checked. I also want to check the real library's answers: if a setter returned false even on success, the new result would be wrong in the other direction. The program creates the device with new Device_IbosUNDIP_Dll(), and that keeps working because no constructor is introduced.

Tests need a stub library that exports the same functions. One case should make each of the four commands answer false and then true, and expect RetError and RetSuccess. Another should let a poll succeed, make the third read of the next poll fail, and expect the earlier main distance with IsValid false. A third should block one read inside the stub and check that GetValue_Instance returns promptly while a distance write waits. The stub can also count calls in progress and fail if that count ever exceeds one.

@@ -1,10 +1,12 @@
 /*
  * Drives a device through a native library rather than a byte parser. Init_Instance opens the COM
  * port with RunCom, and BackgroundTask_Instance polls the library every 150 ms for distances,
- * inclinations and head positions. Each poll copies all values into fields under m_locker and sets
- * the connection flag; an exception during polling clears it. GetValue_Instance reads those fields
- * under the same lock. Writes of the main or satellite distance, and laser start and stop, go
- * straight to the library.
+ * inclinations and head positions. Each poll collects a complete set of readings, then publishes
+ * it under m_locker and sets the connection flag; an exception during polling clears the flag and
+ * keeps the last complete set. GetValue_Instance reads the published set under the same lock.
+ * Writes of the main or satellite distance, and laser start and stop, go straight to the library
+ * and report whether it accepted them. Library calls are made one at a time under m_libLocker,
+ * which is never held together with m_locker.
  */
 using TORLATIX.Core;
 using TORLATIX.PhotoAssistant.Core;
@@ -29,7 +31,15 @@
         private const int cDataQueryTime = 150; //Query devices datarate (ms) 
 
         /* device state */
+        /// <summary>
+        /// Guards m_readings and the connection flag. It is never held during a library call.
+        /// </summary>
         private readonly object m_locker = new object();
+        /// <summary>
+        /// Held during every call into the library, so that polling, commands and opening the port
+        /// never overlap.
+        /// </summary>
+        private readonly object m_libLocker = new object();
         Version v = new Version(1, 1, 1, 1);
         /// <summary>
         /// Returned as is by GetDeviceID.
@@ -38,14 +48,11 @@
 
 
         /* device values */
-        private double m_valDistanceMain = 0;
-        private double m_valDistanceSat = 0;
-        private double m_valInclinationL = 0;
-        private double m_valInclinationT = 0;
-        private double m_valRotatePosition = 0;
-        private double m_valTiltPosition = 0;
-        private double m_valSatRotatePosition = 0;
-        private double m_valSatTiltPosition = 0;
+        /// <summary>
+        /// The last complete set of readings, all zero until the first poll succeeds. It is only
+        /// ever replaced as a whole, under m_locker.
+        /// </summary>
+        private Readings m_readings = new Readings();
 
         /// <summary>
         /// TickCount of the last poll. Starting at 0 means the first poll happens once the unsigned
@@ -78,7 +85,11 @@
             {
                 // A false return from RunCom or an exception, such as a missing DLL or entry
                 // point, fails initialisation.
-                var i = IbosAPI.RunCom(m_DeviceInfo.Port);
+                bool i;
+                lock (m_libLocker)
+                {
+                    i = IbosAPI.RunCom(m_DeviceInfo.Port);
+                }
                 if (!i)
                 {
                     return ReturnCodes.RetError;
@@ -173,8 +184,9 @@
 
         /// <summary>
         /// IsValid mirrors the connection flag set by the last poll, and an unknown ID returns
-        /// -999999 with IsValid false. The values are those of the most recent poll, which is at
-        /// least 150 ms apart from the one before.
+        /// -999999 with IsValid false. The values are those of the most recent poll that completed;
+        /// a failed poll changes none of them. Polls are at least 150 ms apart, and a call made
+        /// during a poll does not wait for it.
         /// </summary>
         internal override double GetValue_Instance(Values valueID, out bool IsValid)
         {
@@ -185,19 +197,19 @@
                 switch (valueID)
                 {
                     case Values.vlDistanceMain: //Distance from CC to object
-                        val = m_valDistanceMain; break;
+                        val = m_readings.DistanceMain; break;
                     case Values.vlDistanceSat: //Distance from SC to object
-                        val = m_valDistanceSat; break;
+                        val = m_readings.DistanceSat; break;
                     case Values.vlInclinationL: //Laser inclination sensor
-                        val = m_valInclinationL; break;
+                        val = m_readings.InclinationL; break;
                     case Values.vlInclinationT: //Measuring Device Inclination/Tilt 
-                        val = m_valInclinationT; break;
+                        val = m_readings.InclinationT; break;
                     // The satellite rotation value returns the satellite head rotation field, and the
                     // main rotation value returns the main head rotation field.
                     case Values.vlSatRotatePosition:
-                        val = m_valSatRotatePosition; break;
+                        val = m_readings.SatRotatePosition; break;
                     case Values.vlRotatePosition:
-                        val = m_valRotatePosition; break;
+                        val = m_readings.RotatePosition; break;
                     default:
                         val = -999999; IsValid = false; break; //Return -999999 if value is not recognised
                 }
@@ -274,41 +286,56 @@
         /// <summary>
         /// Converts the value from the application unit to the device unit (meters), then
         /// multiplies it by 100 for the library. Example: 1.25 m becomes 125 and is passed to
-        /// SetMainDistance, or to SetSatCamDistance when isSatDistance is true.
+        /// SetMainDistance, or to SetSatCamDistance when isSatDistance is true. The result is
+        /// RetError when the library refuses the distance.
         /// </summary>
         private ReturnCodes SetDistance(double newDistance, bool isSatDistance)
         {
             AdjustDistanceFromAppUnit(ref newDistance);
+            float centimeters = (float)(newDistance * 100);
             if (isSatDistance == true)  //Set distance for SC laser
             {
-                IbosAPI.SetSatCamDistance((float)(newDistance * 100));
+                return SendCommand(() => IbosAPI.SetSatCamDistance(centimeters));
             }
             else        //Set distance for CC laser
             {
-                IbosAPI.SetMainDistance((float)(newDistance * 100));
-            }
-            return ReturnCodes.RetSuccess;
+                return SendCommand(() => IbosAPI.SetMainDistance(centimeters));
+            }
+        }
+
+        /// <summary>
+        /// Runs one library command while no other library call is in progress; a command issued
+        /// during a poll waits until that poll has finished. A false answer from the library
+        /// becomes RetError, and an exception is left to the caller.
+        /// </summary>
+        private ReturnCodes SendCommand(Func<bool> command)
+        {
+            bool accepted;
+            lock (m_libLocker)
+            {
+                accepted = command();
+            }
+            return accepted ? ReturnCodes.RetSuccess : ReturnCodes.RetError;
         }
 
 
         /// <summary>
         /// Logs the change whatever the logging setting is, then calls the library.
-        /// StartLaserMeasurement is always given a speed of 0.
+        /// StartLaserMeasurement is always given a speed of 0. The result is RetError when the
+        /// library refuses to start or stop.
         /// </summary>
         private ReturnCodes LaserScanStartStop(bool StartStop)
         {
             if (StartStop)
             {
                 clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.MsgInfo, CLASS_NAME, "LaserScanStartStop", "On");
-                IbosAPI.StartLaserMeasurement(0);
+                return SendCommand(() => IbosAPI.StartLaserMeasurement(0));
             }
             else
             {
                 clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.MsgInfo, CLASS_NAME, "LaserScanStartStop", "Off");
-                IbosAPI.StopLaserMeasurement();
-            }
-
-            return ReturnCodes.RetSuccess;
+                return SendCommand(() => IbosAPI.StopLaserMeasurement());
+            }
         }
 
         /// <summary>
@@ -330,18 +357,12 @@
                     {
                         clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.MsgDevInfo, CLASS_NAME, "BackgroundTask", "Reading data");
                     }
+                    // The library is read before m_locker is taken, so GetValue_Instance only ever
+                    // waits for the finished set to be published.
+                    Readings readings = ReadAll();
                     lock (m_locker)
                     {
-                        m_valDistanceMain = IbosAPI.MainDistance();
-                        m_valDistanceSat = IbosAPI.SatCamDistance();
-                        // Inclination and device tilt are treated as degrees and turned into a
-                        // percent slope by tan * 100, so 45 degrees gives 100.
-                        m_valInclinationL = Math.Tan(IbosAPI.Inclination() * Math.PI / 180) * 100;
-                        m_valInclinationT = Math.Tan(IbosAPI.Tilt() * Math.PI / 180) * 100;
-                        m_valRotatePosition = IbosAPI.MainHeadRotation();
-                        m_valTiltPosition = IbosAPI.MainHeadTilt();
-                        m_valSatRotatePosition = IbosAPI.SatCamHeadRotation();
-                        m_valSatTiltPosition = IbosAPI.SatCamHeadTilt();
+                        m_readings = readings;
                         // A poll that completes without an exception marks the device connected.
                         m_ConnectionFlag = true;
                     }
@@ -350,8 +371,34 @@
             catch(Exception e)
             {
                 clsLogging.WriteException(clsCore.enmClassTypes.Dev_COMM, CLASS_NAME, "BackgroundTask", "", e);
-                m_ConnectionFlag = false;
-            }
+                lock (m_locker)
+                {
+                    m_ConnectionFlag = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every value from the library into a new set. If any call throws, the exception
+        /// goes to the caller and the published set stays as it was.
+        /// </summary>
+        private Readings ReadAll()
+        {
+            Readings readings = new Readings();
+            lock (m_libLocker)
+            {
+                readings.DistanceMain = IbosAPI.MainDistance();
+                readings.DistanceSat = IbosAPI.SatCamDistance();
+                // Inclination and device tilt are treated as degrees and turned into a
+                // percent slope by tan * 100, so 45 degrees gives 100.
+                readings.InclinationL = Math.Tan(IbosAPI.Inclination() * Math.PI / 180) * 100;
+                readings.InclinationT = Math.Tan(IbosAPI.Tilt() * Math.PI / 180) * 100;
+                readings.RotatePosition = IbosAPI.MainHeadRotation();
+                readings.TiltPosition = IbosAPI.MainHeadTilt();
+                readings.SatRotatePosition = IbosAPI.SatCamHeadRotation();
+                readings.SatTiltPosition = IbosAPI.SatCamHeadTilt();
+            }
+            return readings;
         }
 
         /// <summary>
@@ -405,5 +452,21 @@
             [DllImport(dllName, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
             public static extern bool StopLaserMeasurement();
         }
+
+        /// <summary>
+        /// The values of one poll. ReadAll fills a new instance each time, and an instance is not
+        /// changed any more once it has been published in m_readings.
+        /// </summary>
+        private sealed class Readings
+        {
+            public double DistanceMain;
+            public double DistanceSat;
+            public double InclinationL;
+            public double InclinationT;
+            public double RotatePosition;
+            public double TiltPosition;
+            public double SatRotatePosition;
+            public double SatTiltPosition;
+        }
     }
 }
